The profile feed's rows drift away from what the feed model reports. When several videos arrive or leave at once, only one row is announced. When a video is replaced or moved, the list view is told that a row was removed, although the number of videos has not changed. The footer has a similar gap: if loading completes before the footer exists, its spinner stays off even when more videos are available. Every kind of list change should reach the list view accurately, and the footer should always show the latest loading result.

The adapter has one job that everything else rests on: its rows must mirror the feed model. The header sits at position 0, the footer in the final slot, and the videos lie between them, one position past their list index. RecyclerView keeps its own picture of those rows and only updates it from the notifications it receives. If a notification describes something other than what happened, the picture and the data disagree, and RecyclerView can throw an inconsistency exception or leave stale cells on screen.

ListModified is where that goes wrong. It never looks at the action on the event; it looks only at which item collections are filled. If there are old items it calls NotifyItemRemoved, otherwise if there are new items it calls NotifyItemInserted, otherwise it redraws everything. That works for a single addition, a single removal and a reset, but those are only some of the shapes a collection change can take.

Replacement and movement are the clearest failures. Both kinds of event carry old items as well as new ones, so both fall into the first branch. Take a list of five videos, which with the header and footer makes seven rows, and replace the video at index 2. Today the handler calls NotifyItemRemoved(3), so RecyclerView expects six rows while the data still supplies seven. With the action respected, the same event becomes NotifyItemRangeChanged(3, 1), and row 3 is simply bound again to its new video.

Moving the first of those five videos to index 3 goes wrong in the same way: the present code reports row 1 as removed and says nothing about where the video went. The correct message is NotifyItemMoved(1, 4). The row count stays at seven, and the rows in between shift as they should.

Counts are the second problem. Both single-row calls use the starting index and ignore how many items the event holds. If three videos are appended to the five in one event, the handler calls NotifyItemInserted(6), announcing one row where three appeared. The new handler calls NotifyItemRangeInserted(6, 3). ObservableCollection itself raises one event per item when adding, so whether this happens now depends on the type of the model's list, which I still have to check. The event type allows ranges, though, and a paged feed is a natural place for them.

The tempting shortcut is to call NotifyDataSetChanged for anything unusual. It would be correct, but it discards the position information the event already carries, rebinds every visible row and gives up the animations. It is especially unattractive here because cells that leave the window stop their playback, so a broad redraw can probably interrupt a video that has nothing to do with the change. I keep the full redraw for cases where nothing more precise can be said.

One such case is an event without a position. The event arguments can be built without an index, and the starting index is then -1. Adding one to that gives row 0, which is the header, so today an addition of that kind announces an insertion above the profile information. I pick the relevant index first, the new one for additions and the old one for everything else, and redraw if it is negative. A reset also has -1 there, so it takes the same exit and behaves as it does now. An event whose collections are both empty also keeps its redraw.

A replacement may also swap a run of items for a run of a different length. I treat the overlap as changed and the remainder as inserted or removed directly after it. Two videos at index 1 replaced by three become NotifyItemRangeChanged(2, 2) followed by NotifyItemRangeInserted(4, 1). That keeps the announced total equal to the real one without redrawing the rest of the feed. When the lengths match, only the first call happens.

Moves need similar care because RecyclerView moves one row at a time. For a block going down the list, I repeatedly take the row at the old start and put it at the block's last new position. For a block going up, each row goes from its old offset to the same offset at the destination. With A B C D E and the first two moved to index 2, that means row 1 to row 4, twice, which gives C D A B E. This assumes the new index is counted after the block is taken out, which is what ObservableCollection.Move does for a single item. A move onto the same position sends nothing.

The footer has its own version of the same drift. DittysLoadingComplete toggles the spinner only if FooterView already exists, and otherwise drops the report. OnCreateViewHolder then builds the footer with ToggleSpinner(false). So if the model reports true before the footer is first created, which is likely whenever the list is longer than the screen, the footer appears with its spinner off and stays that way until another report comes in.

Remembering the last reported value fixes this at its source. The handler stores it whether or not a footer exists, and a new footer starts from it. In the example above, the value true is kept and the footer is created with ToggleSpinner(true). Before any report the stored value is false, so a feed that has heard nothing still shows an idle footer. I prefer this to asking the model again, since the event is the only source of this value that the adapter uses here.

Binding matters too. RecyclerView may hold more than one footer holder over its life, while FooterView follows only the latest one created. An older holder that is reused could then show an out-of-date spinner and miss later reports. On bind I take the holder's ItemView as a footer, make it the current FooterView and apply the stored value. I leave the toggle in the creation path as well, so a fresh footer is right from the start even though binding normally follows at once.

Nothing in the adapter's surface needs to change for this. The profile fragment builds the adapter from its activity and works through HeaderView, and the way the header is created and held stays the same. FooterView keeps its type and private setter; it can now also refer to a footer that was bound again and not only the last one created, so the comment on those fields has to say so. The opening comment should mention replacements and moves too.

A test should pin the notifications with a data observer: an addition of three at index 5, a single replacement, a replacement that grows, a move in each direction, a block move, an addition without an index and a reset. For each, replaying the announced calls over the old rows should give the new order and count. For the footer, the key case is a report of true before creation, followed by a later false that reaches whichever footer was bound last.

@@ -2,9 +2,9 @@
  * Displays a scrolling feed of video posts with one profile header row first and one footer row
  * last. Adapter positions are offset by one from the main feed's video list: the header takes
  * position 0 and the footer takes the final slot. The constructor subscribes to the feed model's
- * collection changes and to its loading-complete event, so inserts, removals and footer spinner
- * updates come from the view model. The adapter also tracks when video cells attach to and detach
- * from the window, marking them visible and stopping playback when they leave.
+ * collection changes and to its loading-complete event, so inserts, removals, replacements, moves
+ * and footer spinner updates come from the view model. The adapter also tracks when video cells
+ * attach to and detach from the window, marking them visible and stopping playback when they leave.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,12 +45,17 @@
         readonly Context context;
 
         /// <summary>
-        /// Hold the most recently created header and footer views, so later events such as
-        /// DittysLoadingComplete can reach them.
+        /// Hold the most recently created header view and the footer view that was last created
+        /// or bound, so later events such as DittysLoadingComplete can reach them.
         /// </summary>
         MyProfileUserInfo _headerView;
         DittyFeedFooterView _footerView;
 
+        /// <summary>
+        /// The latest value reported by the loading-complete event; false until the first report.
+        /// </summary>
+        bool _moreDittysAvailable;
+
         public DittyFeedPostsAdapter(Context context)
         {
             this.context = context;
@@ -81,10 +86,13 @@
         }
 
         /// <summary>
-        /// The footer may not have been created yet, in which case the update is skipped.
+        /// The footer may not have been created yet, so the report is remembered and applied when
+        /// a footer is created or bound. A footer that already exists is updated at once.
         /// </summary>
         void DittysLoadingComplete(bool moreDittysAvailable)
         {
+            _moreDittysAvailable = moreDittysAvailable;
+
             if (FooterView != null)
                 FooterView.ToggleSpinner(moreDittysAvailable);
         }
@@ -100,10 +108,10 @@
                     vh = new MyProfileUserInfoViewHolder(HeaderView);
                     break;
                 case TYPE_FOOTER:
-                    // A new footer starts with its spinner off until the loading-complete event
-                    // reports that more items are available.
+                    // A new footer starts from the latest loading-complete report, which may have
+                    // arrived before the footer existed.
                     FooterView = new DittyFeedFooterView(context);
-                    FooterView.ToggleSpinner(false);
+                    FooterView.ToggleSpinner(_moreDittysAvailable);
                     vh = new DittyFeedFooterViewHolder(FooterView);
                     break;
                 default:
@@ -127,9 +135,13 @@
 
                     break;
                 case TYPE_FOOTER:
-                    DittyFeedFooterViewHolder footerViewHolder = holder as DittyFeedFooterViewHolder;
-                    if (footerViewHolder != null)
+                    // A reused footer may have missed reports while another one was current, so it
+                    // becomes the current footer and takes the latest report.
+                    DittyFeedFooterView boundFooter = holder.ItemView as DittyFeedFooterView;
+                    if (boundFooter != null)
                     {
+                        FooterView = boundFooter;
+                        FooterView.ToggleSpinner(_moreDittysAvailable);
                     }
                     break;
                 default:
@@ -200,20 +212,81 @@
         }
 
         /// <summary>
-        /// Removals are checked before additions, and only the starting index is reported, shifted
-        /// by one past the header. A change with neither old nor new items, such as a reset,
-        /// redraws everything.
+        /// Turns each kind of list change into the matching row notification, covering every item
+        /// in the change and shifted by one past the header. A change with neither old nor new
+        /// items, such as a reset, or one that carries no position, redraws everything.
         /// </summary>
         void ListModified(
             object sender,
             NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null && e.OldItems.Count > 0)
-                NotifyItemRemoved(e.OldStartingIndex + 1);
-            else if (e.NewItems != null && e.NewItems.Count > 0)
-                NotifyItemInserted(e.NewStartingIndex + 1);
-            else
+            int oldCount = e.OldItems?.Count ?? 0;
+            int newCount = e.NewItems?.Count ?? 0;
+            int listIndex = e.Action == NotifyCollectionChangedAction.Add
+                ? e.NewStartingIndex
+                : e.OldStartingIndex;
+
+            if (listIndex < 0 || oldCount + newCount == 0)
+            {
                 NotifyDataSetChanged();
+                return;
+            }
+
+            int row = listIndex + 1;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    NotifyItemRangeInserted(row, newCount);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    NotifyItemRangeRemoved(row, oldCount);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    NotifyRowsReplaced(row, oldCount, newCount);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    NotifyRowsMoved(row, e.NewStartingIndex + 1, oldCount);
+                    break;
+                default:
+                    NotifyDataSetChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rows present both before and after are rebound in place; any difference in length is
+        /// reported as rows inserted or removed directly after them.
+        /// </summary>
+        void NotifyRowsReplaced(int row, int oldCount, int newCount)
+        {
+            int kept = Math.Min(oldCount, newCount);
+
+            if (kept > 0)
+                NotifyItemRangeChanged(row, kept);
+
+            if (newCount > oldCount)
+                NotifyItemRangeInserted(row + kept, newCount - oldCount);
+            else if (oldCount > newCount)
+                NotifyItemRangeRemoved(row + kept, oldCount - newCount);
+        }
+
+        /// <summary>
+        /// RecyclerView moves one row at a time. Going down, the row at the old start is sent to
+        /// the end of the new block each time; going up, each row keeps its offset in the block.
+        /// </summary>
+        void NotifyRowsMoved(int fromRow, int toRow, int count)
+        {
+            if (fromRow == toRow)
+                return;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (toRow > fromRow)
+                    NotifyItemMoved(fromRow, toRow + count - 1);
+                else
+                    NotifyItemMoved(fromRow + i, toRow + i);
+            }
         }
 
         public override void OnViewAttachedToWindow(Java.Lang.Object holder)
